The scene helper that lets the boat meet a prefab only matches by tag, and always takes the first inactive prefab with that tag. Hit("Rock") therefore always clones Rock1. There is no way to meet Rock4, or one particular Piranha, and no way to find out what can be met at all.

A wrong word ends in a bare "sequence contains no matching element" error that gives no hint of the valid choices.

Hit should also accept a prefab's exact name, keeping the tag match first. A failed lookup should list every prefab the boat can meet, with its tag. Callers should be able to get that list themselves.

Hit looks up the boat with Find. It then takes the first root object of the active scene whose tag equals the argument and which is inactive. It instantiates that object one unit ahead of the boat and sends OnTriggerEnter with the clone's collider. The only key is the tag, and several prefabs share one. The obstacles are made with their index in the name and not in the tag, so five different objects carry the tag Rock. Hit("Rock") always reaches Rock1, and Rock2, Rock4, Rock6 and Rock7 can never be met. The same holds for Piranha5 behind Piranha3. The names are unique, so a name is the natural way to reach a particular prefab.

When nothing matches, First throws InvalidOperationException with the stock LINQ text. Hit is driven from typed words in the console program and from tests. A typo such as Hit("Crocodile") then says nothing useful. The set of meetable things is small and fully known at that moment, so listing it in the error costs little.

I want a tag match to win, with a name used only as a fallback. That keeps every existing call unchanged. Hit("Rock") still yields Rock1, Hit("Coin") the Coin prefab, and Hit("Crocodil") Crocodil0, because no prefab's name equals a tag unless the prefab is that same object. Boost and Coin are named and tagged alike. Matching names first would give the same answers today, but it would make the tag semantics depend on naming, so tag first is the safer rule. It is also the rule the existing comments describe.

The candidate set needs its own definition, because I now use it three times: for the tag match, the name match and the error text. Today's predicate is "inactive and tag equals the argument". That has an odd corner. Hit("Untagged") would match Teren, the first inactive untagged root, and send OnTriggerEnter with a null collider, since Prefab only adds a BoxCollider when a tag is given. Once names can match, the same problem gets worse. Hit("Tip") would find the untagged Tip prefab by name and pass a null collider as well. So I define the meetable prefabs as inactive root objects whose tag is not Untagged. These are exactly the objects Prefab made with a tag, and so with a collider. The View2, View3 and SceneAndURLLoader objects are inactive and untagged too, and they stay out.

I make this set public as a small enumerable next to Named, in creation order. The console program can then print what is hittable. A test can check that the list contains Rock4 without depending on the error text. It follows the shape of Named, which also filters GetRootGameObjects with a Where, so it reads like the rest of the file.

For the failure I keep InvalidOperationException, the type First throws today. Any caller that catches it keeps working. Only the message changes. It reads "nothing to hit as X; try " followed by each meetable prefab as its name with its tag in brackets, joined by commas. For Hit("Tip") the message becomes "nothing to hit as Tip; try Boost (Boost), Coin (Coin), Crocodil0 (Crocodil), Rock1 (Rock), Rock2 (Rock), Piranha3 (Piranha), Rock4 (Rock), Piranha5 (Piranha), Rock6 (Rock), Rock7 (Rock)". Today the same call throws the stock LINQ message. Tip still cannot be hit, and the comment that explains that moves with the check.

Here are two worked inputs. Hit("Rock4") today finds no object tagged Rock4 and throws. With the fallback, the tag pass finds nothing, the name pass finds the inactive Rock4, and a clone named "Rock4(Clone)" appears at (10, 1, 1) while the boat is unmoved and unturned. Hit("Rock") is the same before and after: the tag pass returns Rock1 and the name pass never runs.

One visible difference remains for a call nobody should make. Hit("Untagged") used to clone Teren and send a null collider. Now it throws with the list. I accept that, because the old result was never a meaningful hit.

I use `??` between the two FirstOrDefault calls. They return plain null for an empty sequence, so Unity's overloaded equality does not come into play, and the later `prefab == null` check is equally plain. The parameter gets a name that says tag or name. Every caller passes it positionally, so renaming it is compatible.

Some comments turn false or incomplete and need mending. The note above Hit says the argument is a tag. The note inside Hit says First throws, and First is gone. The obstacles comment in Build should say that a name reaches a specific one. The Tips line and the comment on Prefab should say why Tip is not reachable either way. The Boost and Coin comment still holds, because both are found by tag as before.

A test should pin down four things. Hit("Rock4") returns a clone named "Rock4(Clone)". Hit("Rock") still returns a "Rock1(Clone)". Hit("Tip") throws InvalidOperationException whose message contains "Rock4 (Rock)". The public list starts with Boost and Coin and has ten entries.

@@ -42,13 +42,15 @@
         boat.Teren = Prefab("Teren");
         boat.TerenPustynia = Prefab("TerenPustynia");
         boat.TerenUmarly = Prefab("TerenUmarly");
-        // Boost and Coin carry a tag as well as a name, so Hit("Coin") can find the Coin prefab
+        // Boost and Coin carry a tag as well as a name, so Hit("Coin") can find the Coin prefab by
+        // either
         // and its clone has a collider for OnTriggerEnter.
         boat.Boosts = new[] { Prefab("Boost", "Boost"), Prefab("Coin", "Coin") };
+        // Tip has no tag and so no collider; Hit can reach it neither by tag nor by name.
         boat.Tips = new[] { Prefab("Tip") };
         // The index goes into each name but not into the tag, giving Crocodil0, Rock1, Rock2,
         // Piranha3, Rock4, Piranha5, Rock6, Rock7; Hit("Rock") takes the first inactive one in
-        // creation order, Rock1.
+        // creation order, Rock1, while Hit("Rock4") names one and takes Rock4.
         boat.Obstacles = new[] { "Crocodil", "Rock", "Rock", "Piranha", "Rock", "Piranha", "Rock", "Rock" }
             .Select((tag, i) => Prefab(tag + i, tag)).ToArray();
         boat.Knockdown = Prefab("Knockdown");
@@ -111,19 +113,33 @@
         Make("Body").AddComponent<Rigidbody>().gameObject.AddComponent<force>();
     }
 
-    // Puts the prefab with that tag just ahead of the boat and lets the boat meet it, as the
-    // physics engine's trigger would.
-    public static GameObject Hit(string tag)
+    // Puts the prefab with that tag, or failing that with that name, just ahead of the boat and
+    // lets the boat meet it, as the physics engine's trigger would.
+    public static GameObject Hit(string tagOrName)
     {
         var boat = Find("Boat").transform;
-        // First throws if no inactive root object has that tag; Hit("Tip") fails this way, because
-        // Tip was made without a tag and stays Untagged.
-        var prefab = SceneManager.GetActiveScene().GetRootGameObjects().First(o => o.tag == tag && !o.activeSelf);
+        // A tag comes first, so Hit("Rock") still takes Rock1, the first inactive Rock; a name
+        // picks one prefab, so Hit("Rock4") takes Rock4 and Hit("Piranha5") takes Piranha5.
+        var prefab = Hittable().FirstOrDefault(o => o.tag == tagOrName)
+            ?? Hittable().FirstOrDefault(o => o.name == tagOrName);
+        // Tip was made without a tag and stays Untagged, so it is hittable neither way; the error
+        // lists every prefab that is, with its tag.
+        if (prefab == null)
+            throw new System.InvalidOperationException("nothing to hit as " + tagOrName + "; try "
+                + string.Join(", ", Hittable().Select(o => o.name + " (" + o.tag + ")")));
         var thing = Object.Instantiate(prefab, boat.position + boat.forward, Quaternion.identity);
         // The message goes to every script on the boat that has an OnTriggerEnter method and
         // passes the clone's BoxCollider; distance and overlap are never checked.
         boat.gameObject.SendMessage("OnTriggerEnter", thing.GetComponent<Collider>());
         return thing;
+    }
+
+    // The prefabs the boat can meet, in creation order: inactive root objects with a tag, which
+    // Prefab always gives a collider. Untagged ones, such as Tip or the inactive views, are left out.
+    public static IEnumerable<GameObject> Hittable()
+    {
+        return SceneManager.GetActiveScene().GetRootGameObjects()
+            .Where(o => !o.activeSelf && o.tag != "Untagged");
     }
 
     // The active objects of that name, or clones of it.
@@ -147,7 +163,8 @@
         return go;
     }
 
-    // Tagged prefabs are things that the boat can meet, so they have colliders.
+    // Tagged prefabs are things that the boat can meet, so they have colliders; Hit finds them by
+    // tag or by name, and untagged prefabs not at all.
     static GameObject Prefab(string name, string tag = null)
     {
         var go = Make(name);
